The SAM missile exposes a `damping` setting, but it does nothing. Once the missile ignites and has a target, it snaps straight onto its aim point every frame, so it can turn any angle instantly. A code comment already admits that damping has no effect. We want an opt-in way to cap how fast the missile turns, in degrees per second, so it flies a believable curve toward the target and toward the point above it before the dive. Missiles that don't opt in must keep flying exactly as they do today.

After ignition, `Update` starts from `tempo=transform.rotation` and, when a target is set, builds a look rotation. That rotation points from the target, or from the point `diveHeight` above it while farther than `diveDistance`, back to the missile, because the missile flies along its negative local z. It clears the roll and assigns the result to `transform.rotation` straight away. Then it calls `Quaternion.RotateTowards(gameObject.transform.rotation, tempo, damping*Time.deltaTime)`. By then the current rotation already equals `tempo`, so that call returns `tempo` whatever `damping` holds. The comment above it says so: rotation was already snapped, so damping has no effect.

The result is that the missile has unlimited agility. Say the target is 90 degrees off the launch heading when the fuse delay runs out. In the first powered frame the missile swings the full 90 degrees. The same happens at the moment it crosses `diveDistance` and its aim point drops by `diveHeight`. The dive-over-the-target behaviour is meant to read as a manoeuvre, but it plays out as two instant jumps.

The obvious fix would be to delete the two `transform.rotation=tempo;` lines and let the existing `RotateTowards` do the work. I won't do that alone, because of the field's default. `damping` is a public int with no initialiser, so it is 0 on any missile whose prefab never set it. `RotateTowards` with a step of 0 never turns at all, so every such missile would stop homing and fly straight. The opposite risk is just as real. `damping` is serialized, and some prefab may have a value typed into it that currently has no effect. Making it live would quietly change how those missiles fly.

So the turn limit becomes opt-in through a new public bool, `limitTurnRate`, which defaults to false. When it is off, the missile snaps exactly as now. When it is on and `damping` is above zero, the missile turns at most `damping` degrees per second toward the wanted rotation. If it is on but `damping` is 0 or negative, I treat that as "no limit" and snap. The other reading, never turning, would be a silently broken missile. `damping` keeps its name and type, since prefabs and possibly other scripts rely on it. I only add a comment saying it is a degrees-per-second cap used only with the flag.

While I'm in the aiming block, I'll fold the two branches together. They differ only in the point they look at: `target.position-new Vector3(0,-diveHeight,0)` beyond `diveDistance`, and `target.position` inside it. Both then repeat the same four lines to build the look rotation and zero the roll. I'll pick the aim point first and pass it to one helper, `aimRotation`, which returns the roll-free look rotation without assigning it. The helper keeps the `transform.position - aimPoint` direction, so the negative-z flight convention and the "subtracting a negative y" dive offset stay exactly as the comment describes. That comment stays true, so it stays.

The rotation is then applied in one place, through a second helper, `turnTowards(current, wanted, deltaTime)`. It returns `wanted` when the limit is off, when `damping` is not positive, or when the angle between the two rotations is already zero. Otherwise it returns `Quaternion.RotateTowards(current, wanted, damping*deltaTime)` with the roll cleared. I clear the roll again because an interpolated rotation between two roll-free orientations is not guaranteed to come out with exactly zero z in Euler terms. The unlimited path never rolls the missile, so the limited path shouldn't either.

The zero-angle early return matters for the no-target case. Without a target, `tempo` is just `transform.rotation`, and the old code left the rotation untouched, roll included. If the limited path always zeroed roll, a missile flying with no target under the limit could have its roll changed for no reason. Returning `wanted` when the angle is zero hands back the current rotation unchanged. That keeps "with no target it flies straight on" true in both modes.

The stale comment before the final rotation assignment has to change, because the claim that damping has no effect becomes false once the flag is set. The replacement says that without the flag the missile snaps onto `tempo`, and with it the missile turns at most `damping` degrees per second. Both helpers are `public virtual`, like every other method on this class, so a subclass can change the aim point or turning law the way it can already override `Update` or `fire`.

Launchers that spawn and fire missiles from code may want to switch this on without touching the prefab. I'll add a small `setTurnRate(int degreesPerSecond)` next to `setParentOrientation`. It stores the rate in `damping` and sets `limitTurnRate` to whether the rate is positive, so passing 0 restores snapping. That mirrors how the class already takes configuration through setter-style calls such as `assignTarget`.

Here is a worked example. Take a missile with `limitTurnRate` on, `damping` at 45, and a frame of 0.02 seconds in which the wanted rotation is 90 degrees away. The current code ends the frame on the wanted rotation, having turned 90 degrees. The new code turns it by at most 45 × 0.02 = 0.9 degrees, and it needs about two seconds of flight to come fully round. With the default settings, `limitTurnRate` false and `damping` 0, the same frame gives exactly what it gives today: `turnTowards` returns the look rotation, and the missile ends on it.

Existing callers are unaffected. The tests build this missile from a prefab through `Instantiate` with default field values, and they iterate over the class alongside the other tracking scripts. Nothing they call is renamed, and `fire`, `isFired`, `assignTarget` and the public fields keep their signatures and defaults. The new bool defaults to false, so the cloned missile behaves as before.

Some edge cases remain. `Quaternion.LookRotation` with a zero vector, when the missile sits exactly on its aim point, already happens in the current lines, and I'm not changing that here. With the limit on, the missile starts turning from whatever orientation `fire` gave it, its parent's rotation, and the launch-plus-fuse phase is untouched because the block only runs after `launchTime+fuseDelay`. A very low turn rate can make the missile orbit a close target instead of hitting it. That is the expected consequence of limited agility and a tuning matter for whoever sets the rate.

A test should pin three things. First, with the defaults and a target placed off-axis, one powered update leaves the missile pointing at the aim point, exactly as today. Second, with `limitTurnRate` on and a positive `damping`, one update changes the heading by no more than `damping` times the frame time, and the roll stays zero. Third, with no target and the limit on, the rotation does not change at all, and `setTurnRate(0)` switches back to snapping.

@@ -14,7 +14,10 @@
     private bool rocketStarted;
     private int fuseDelay=1;
     private float currentSpeed;
+    // Maximum turn rate in degrees per second after ignition, used only when limitTurnRate is set.
     public int damping;
+    // Off by default, so existing missiles keep snapping straight onto their aim point every frame.
+    public bool limitTurnRate=false;
     public int launchSpeed=30;
     public float rocketAcceleration=0.2f;
     private Camera cam;
@@ -74,22 +77,17 @@
 		Quaternion tempo=transform.rotation;
 		// Beyond diveDistance the missile aims diveHeight above the target (subtracting a negative
 		// y), then dives straight in once close. With no target it flies straight on.
-		if(target!=null && Vector3.Distance(gameObject.transform.position,target.position)>diveDistance) {
-				tempo=Quaternion.LookRotation(transform.position-(target.position-new Vector3(0,-diveHeight,0)));
-				var tempor=tempo.eulerAngles;
-				tempor.z=0;
-				tempo.eulerAngles=tempor;
-				transform.rotation=tempo;
-		} else if(target!=null) {
-				tempo=Quaternion.LookRotation(transform.position-target.position);
-				var tempor=tempo.eulerAngles;
-				tempor.z=0;
-				tempo.eulerAngles=tempor;
-				transform.rotation=tempo;
+		if(target!=null) {
+				Vector3 aimPoint=target.position;
+				if(Vector3.Distance(gameObject.transform.position,target.position)>diveDistance) {
+					aimPoint=target.position-new Vector3(0,-diveHeight,0);
+				}
+				tempo=aimRotation(aimPoint);
 		}
         
-        // Rotation was already snapped to tempo above, so damping has no effect here.
-        gameObject.transform.rotation = Quaternion.RotateTowards (gameObject.transform.rotation, tempo, damping*Time.deltaTime);
+        // Without limitTurnRate the missile snaps straight onto tempo; with it (and damping above
+        // zero) the missile turns at most damping degrees per second towards tempo.
+        gameObject.transform.rotation = turnTowards(gameObject.transform.rotation, tempo, Time.deltaTime);
 		
 		gameObject.transform.Translate(0, 0, -currentSpeed * Time.deltaTime);
 		}
@@ -109,6 +107,32 @@
                 }
             }
         }
+	}
+	
+	/// <summary>
+	/// Rotation that points the missile's negative local z at aimPoint, with roll cleared.
+	/// </summary>
+	public virtual Quaternion aimRotation(Vector3 aimPoint) {
+		Quaternion look=Quaternion.LookRotation(transform.position-aimPoint);
+		var angles=look.eulerAngles;
+		angles.z=0;
+		look.eulerAngles=angles;
+		return look;
+	}
+	
+	/// <summary>
+	/// Returns wanted unless limitTurnRate is set and damping is above zero; then turns from
+	/// current towards wanted by at most damping*deltaTime degrees, keeping roll at zero.
+	/// </summary>
+	public virtual Quaternion turnTowards(Quaternion current, Quaternion wanted, float deltaTime) {
+		if(!limitTurnRate || damping<=0 || Quaternion.Angle(current, wanted)==0f) {
+			return wanted;
+		}
+		Quaternion turned=Quaternion.RotateTowards(current, wanted, damping*deltaTime);
+		var angles=turned.eulerAngles;
+		angles.z=0;
+		turned.eulerAngles=angles;
+		return turned;
 	}
 	
 	public virtual void fire() {
@@ -145,4 +169,12 @@
 	public virtual void setParentOrientation(Transform par) {
 		parentOrientation=par;
 	}
+	/// <summary>
+	/// Limits turning to degreesPerSecond after ignition; 0 or less restores snapping onto the
+	/// aim point.
+	/// </summary>
+	public virtual void setTurnRate(int degreesPerSecond) {
+		damping=degreesPerSecond;
+		limitTurnRate=degreesPerSecond>0;
+	}
 }
